A friend's game invitation never tells the player when it arrived. The news-feed row shows the inviter, the game, the buy-in and a play button, and the popup over a table shows the same facts, yet an invite stays valid until a timeout runs out, so a fresh one and a nearly expired one look alike. Show the arrival time in both views, readable without new translated texts and dimmed along with the rest of an older feed row. The secondary line should also stop ending in a stray space when there is no buy-in to show. Everything else in the row keeps its place and size.

An invite is a time-limited offer. HasValidView compares the seconds elapsed since Date with RemoteConfig.GameInviteInNewsFeedTimeout and hides the invite once that many have passed. The player sees nothing of this. The row carries the MainText title, the InfoText line, an avatar and a button, and the popup carries the same two texts. Someone opening the feed cannot tell whether the friend asked just now or is probably gone from the table already.

The information is at hand. The three-argument constructor passes DateTime.Now to the base class as the event date, and the network notification handler builds invites through that constructor. So Date is the moment the client processed the invite, which is also the moment the timeout counts from. Showing that value, rather than a separately recorded one, means that what the player reads and what the validity check uses cannot drift apart.

The first question is how to word it. An age such as "five minutes ago" would need translated texts with plural forms, and I have no existing key for that. It would also go stale: the row is built once, so an age written at that point becomes wrong while the feed stays open. A clock time has neither problem. ToShortTimeString follows the current culture, needs no language entry and stays correct however long the row is on screen.

A clock time is ambiguous once an invite is a day old or more. The timeout comes from remote configuration, so I should not assume it is always a few minutes. ReceivedText therefore gives the short time while the age is under 24 hours and the short date after that. An invite that arrives at 23:58 and is read at 00:03 still shows its time, which is right, because only one 23:58 lies within the last day. If the device clock is set back, the age turns negative, which is below 24 hours, and the time is shown as well.

Since the age now matters in two places, I put the subtraction in one private property, InviteAge, and let HasValidView use it. The comparison stays a strict less-than against the same setting, in the same position among the other conditions. With a timeout of 300, an invite 299 seconds old still passes that check and one exactly 300 seconds old does not, just as now.

Next is where the time goes in the row. The obvious candidate is the end of the info line, but that line shares its column with the title and already holds a game name and a buy-in of unpredictable length. Putting the time there means squeezing the info text or deciding which of the two gives way. The row has free space elsewhere: the button starts at 31 and is 62 high, so it ends at 93 in a row 120 high. A line 26 high, the height the title calculation already reserves for the info text, ends at 119 and fits below the button.

To centre the time under the button I need the button's rectangle, which today exists only as an expression inside the UIButton.Create call, with the text column repeating a related sum in a different form. That makes this a good moment to give the row's measurements names and to build it in pieces: one method creates the button and returns its rectangle, and the time and the text column are both placed from that. Adding another hard-coded offset to the present block would leave three sums that have to agree by hand.

The geometry has to come out the same. Take a row 640 wide and a button label 60 wide. Today the clamp gives 160, the button sits at 640 - 160 - 14 - 11 = 455 and is 174 wide, and the text column is 640 - 184 - 138 = 318 wide. With the new arrangement the button rectangle is again 455 and 174, and the column is 455 - 17 - 120 = 318. The 17 is simply the gap the present numbers already imply between the column's right edge and the button. If the time text measures 70, it lands at 455 + 0.5 * (174 - 70) = 507, starting at 93.

The title and info placement keep their formula. A title 40 high still starts at 0.5 * (100 - 26 - 10 - 40) = 12 and the info text still begins at 52 and takes the remaining 48. The title cap of 70 stays, including the slightly negative start of -3 that it yields for the tallest titles. That is a quirk of the existing layout and has nothing to do with showing a time, so I leave it alone.

The time's width is rounded up, so that a fractional measurement does not wrap or clip the last character, and it is limited to the button's width, so it never reaches past the row's right margin. The narrowest button is 114 wide, which is probably ample for a short time or date in the info style, though a culture with a long date format is worth a look on a device. I reuse news_feed_game_invite_text because it is the row's existing secondary style, and a new style would have to be defined elsewhere.

The dimming rule needs to cover the new text too. Rows after the first set the title and info to 0.8 alpha, and a time left at full strength would stand out in exactly the rows meant to recede. It joins the same assignment, while the button and avatar remain untouched by it, as they are today.

The popup is different because it takes ready-made strings and offers no free area that I can place text in. There the time goes in parentheses after the secondary text. It comes last so that, if the popup shortens a long line, the game and the buy-in are probably what survives. A popup can also be built some while after the invite arrives, since the Table style passes the same age check as the feed, so the time is meaningful there as well.

Appending to that line exposes a small flaw. InfoText always puts a space between Name and BuyinInfo, and BuyinInfo is empty for games that are not in the app. A game titled "Poker" then yields "Poker " today, and adding the time directly would give a double space before the parenthesis. With InfoText returning the name alone when there is no buy-in, the row shows "Poker" and the popup shows "Poker (14:32)" in a culture with a 24-hour clock. With a buy-in of "1K" both the old and new InfoText give "Poker 1K". The comment in BuyinInfo that describes the trailing space has to change with it.

The new members are private properties, constants and methods, so XML serialisation, which works on public members, does not pick them up, and the public constructors keep their signatures. A test should pin the time for an age just under 24 hours and the date at exactly 24 hours, InfoText with and without a buy-in, and the timeout boundary. For the row I would check the button and column rectangles at a known width, that the time starts at the button's bottom edge, and that it is dimmed at index 1 but not at index 0.

@@ -3,6 +3,8 @@
  * popup over a table. HasValidView gates both views: the invite must be recent, its game must be
  * in the app or enabled, and no view of the invited table may already be open. MainText carries
  * the inviter's nick, and InfoText joins the Name and BuyinInfo lookups into the secondary line.
+ * ReceivedText tells when the invite arrived: the row shows it under the button, and the popup
+ * shows it in parentheses after the secondary line.
  * Play is the action of both views; it removes this event from the event manager and then opens
  * the table, unless a view of it already exists.
  */
@@ -12,13 +14,34 @@
 
 public class GameInviteEventArgs : ServerEventArgs
 {
+	// Measurements of the news-feed row. The button is placed from the right edge of the row, and
+	// the text column and the arrival time are placed from the button.
+	private const float RowHeight = 120f;
+	private const float AvatarX = 17f;
+	private const float AvatarSize = 88f;
+	private const float ButtonY = 31f;
+	private const float ButtonHeight = 62f;
+	private const float ButtonRightMargin = 11f;
+	private const float ButtonExtraWidth = 14f;
+	private const float ButtonLabelPadding = 100f;
+	private const float MinButtonWidth = 100f;
+	private const float MaxButtonWidth = 208f;
+	private const float TextColumnX = 120f;
+	private const float TextColumnY = 10f;
+	private const float TextColumnHeight = 100f;
+	private const float TextColumnButtonGap = 17f;
+	private const float TitleMaxHeight = 70f;
+	private const float InfoLineHeight = 26f;
+	private const float InfoLineGap = 10f;
+	private const float DimmedAlpha = 0.8f;
+
 	public GameInviteEventArgs()
 	{
 	}
 
 	/// <summary>
 	/// The event date is taken as DateTime.Now here, and HasValidView measures the invite timeout
-	/// from it.
+	/// from it. Both views also show it to the player as the arrival time.
 	/// </summary>
 	public GameInviteEventArgs(bool _Offline, TableInfo _Table, PlayerInfo _Player) : base(_Offline, DateTime.Now)
 	{
@@ -150,7 +173,7 @@
 		get
 		{
 			// Only games in the app get buy-in text. For other games this returns empty, so
-			// InfoText becomes Name followed by a trailing space.
+			// InfoText is then Name alone.
 			if (this.IsGameInApp)
 			{
 				if (this.TableInfo.IsTournament)
@@ -199,11 +222,38 @@
 		}
 	}
 
+	private TimeSpan InviteAge
+	{
+		get
+		{
+			return DateTime.Now - this.Date;
+		}
+	}
+
+	private string ReceivedText
+	{
+		get
+		{
+			// A clock time stays correct while the view is open and needs no translation. From 24
+			// hours on it would be ambiguous, so the date is shown instead.
+			return (this.InviteAge.TotalHours < 24.0) ? this.Date.ToShortTimeString() : this.Date.ToShortDateString();
+		}
+	}
+
+	private string PopupInfoText
+	{
+		get
+		{
+			return this.InfoText + " (" + this.ReceivedText + ")";
+		}
+	}
+
 	private string InfoText
 	{
 		get
 		{
-			return this.Name + " " + this.BuyinInfo;
+			string buyinInfo = this.BuyinInfo;
+			return string.IsNullOrEmpty(buyinInfo) ? this.Name : this.Name + " " + buyinInfo;
 		}
 	}
 
@@ -220,7 +270,8 @@
 		case UIContentStyle.Table:
 		{
 			// The Table style is a compact popup with the inviter's avatar inline and Play as its
-			// tap action.
+			// tap action. It has no separate place for the arrival time, so the secondary text
+			// carries it at the end.
 			PopupNotificationConfig notification = new PopupNotificationConfig
 			{
 				EventType = this.Type,
@@ -229,7 +280,7 @@
 				ImageType = PopupNotificationConfig.IconType.INLINE_AVATAR,
 				PlayerInfo = this.PlayerInfo,
 				NameText = this.MainText,
-				SecondaryText = this.InfoText,
+				SecondaryText = this.PopupInfoText,
 				NameTextStyle = PopupNotificationConfig.NameTextStyleLeft,
 				SecondaryTextStyle = PopupNotificationConfig.SecondaryTextStyleLeftOrange
 			};
@@ -243,41 +294,71 @@
 	{
 		// Every condition must hold. For example, with a remote timeout of 300 and an invite 400
 		// seconds old, the elapsed-time check fails and no view is shown.
-		return (_Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table) && !this.IsTableExist && (DateTime.Now - this.Date).TotalSeconds < (double)RemoteConfig.GameInviteInNewsFeedTimeout && (this.IsGameInApp || this.IsGameEnabled) && base.HasValidView(_Style);
+		return (_Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table) && !this.IsTableExist && this.InviteAge.TotalSeconds < (double)RemoteConfig.GameInviteInNewsFeedTimeout && (this.IsGameInApp || this.IsGameEnabled) && base.HasValidView(_Style);
 	}
 
 	private UINode CreateNewsFeedView(UINode _Group, Rect _SuggestedRect, int _IndexInList)
 	{
-		// The row is fixed at 120 high; the 88-pixel avatar is centred vertically at y = 0.5 *
-		// (120 - 88) = 16.
-		UINode content = UINode.Create(_Group, "content", new Rect(_SuggestedRect.x, _SuggestedRect.y, _SuggestedRect.width, 120f), false);
-		UINewsFeedUtility.CreateFriendAvatar(content, new Rect(17f, 0.5f * (content.Rect.height - 88f), 88f, 88f), this.PlayerInfo);
+		// The row height is fixed; the avatar is centred vertically at y = 0.5 * (120 - 88) = 16.
+		UINode content = UINode.Create(_Group, "content", new Rect(_SuggestedRect.x, _SuggestedRect.y, _SuggestedRect.width, RowHeight), false);
+		UINewsFeedUtility.CreateFriendAvatar(content, new Rect(AvatarX, 0.5f * (content.Rect.height - AvatarSize), AvatarSize, AvatarSize), this.PlayerInfo);
+		Rect buttonRect = this.CreatePlayButton(content);
+		UIText receivedText = this.CreateReceivedText(content, buttonRect);
+		// The text column fills the space between the avatar and the button.
+		UINode textColumn = UINode.Create(content, "content", new Rect(TextColumnX, TextColumnY, buttonRect.x - TextColumnButtonGap - TextColumnX, TextColumnHeight), false);
+		UIText titleText = this.CreateTitleText(textColumn);
+		UIText infoText = this.CreateInfoText(textColumn, titleText.Rect.yMax);
+		// The texts of every row after the first in the list are dimmed.
+		if (_IndexInList > 0)
+		{
+			titleText.Alpha = (infoText.Alpha = (receivedText.Alpha = DimmedAlpha));
+		}
+		return content;
+	}
+
+	/// <summary>
+	/// Creates the play button at the right edge of the row and returns its rectangle, from which
+	/// the rest of the row is placed.
+	/// </summary>
+	private Rect CreatePlayButton(UINode _Row)
+	{
 		string text = Language.Get("NOTIFICATION_MESSAGE_PLAY", false, null).ToUpperInvariant();
 		UIStyle style = UIRender.GetStyle("events_box_accept_button");
-		float labelWidth = style.CalcWidth(text);
-		// Button width is the label width plus 100, clamped to 100..208. For example, a 60-wide
-		// label gives 160, and a 150-wide label gives 208.
-		float buttonWidth = Mathf.Clamp(100f + labelWidth, 100f, 208f);
-		// The button sits at x = row width - buttonWidth - 25 and is buttonWidth + 14 wide,
-		// leaving an 11-pixel right margin.
-		UIButton.Create(content, "button", new Rect(content.Rect.width - buttonWidth - 14f - 11f, 31f, buttonWidth + 14f, 62f), text, style, new Action(this.Play), null);
-		// The text column starts at x = 120 and is row width - buttonWidth - 162 wide, so it ends
-		// to the left of the button.
-		UINode textColumn = UINode.Create(content, "content", new Rect(120f, 10f, content.Rect.width - (24f + buttonWidth) - 138f, 100f), false);
-		UIStyle titleStyle = UIRender.GetStyle("news_feed_game_invite_title");
-		UISize titleSize = (UISize)titleStyle.CalcSize(this.MainText, textColumn.Rect.width, false);
-		// The title height is capped at 70 and centred with 36 pixels reserved for the info line.
-		// For example, a 40-high title gives y = 0.5 * (100 - 36 - 40) = 12.
-		float titleY = 0.5f * (textColumn.Rect.height - 26f - 10f - Mathf.Min(titleSize.height, 70f));
-		UIText titleText = UIText.Create(textColumn, "text", new Rect(0f, titleY, textColumn.Rect.width, Mathf.Min(titleSize.height, 70f)), this.MainText, titleStyle, false, null);
+		// The label width plus padding is clamped before the extra width is added. For example, a
+		// 60-wide label gives 160 + 14, and a 150-wide label gives 208 + 14.
+		float buttonWidth = Mathf.Clamp(ButtonLabelPadding + style.CalcWidth(text), MinButtonWidth, MaxButtonWidth) + ButtonExtraWidth;
+		Rect buttonRect = new Rect(_Row.Rect.width - buttonWidth - ButtonRightMargin, ButtonY, buttonWidth, ButtonHeight);
+		UIButton.Create(_Row, "button", buttonRect, text, style, new Action(this.Play), null);
+		return buttonRect;
+	}
+
+	private UIText CreateReceivedText(UINode _Row, Rect _ButtonRect)
+	{
+		string text = this.ReceivedText;
+		UIStyle style = UIRender.GetStyle("news_feed_game_invite_text");
+		// Centred under the button and never wider than it. The line runs from y = 93 to 119,
+		// which still fits the 120-high row.
+		float width = Mathf.Min(Mathf.Ceil(style.CalcWidth(text)), _ButtonRect.width);
+		float x = _ButtonRect.x + 0.5f * (_ButtonRect.width - width);
+		return UIText.Create(_Row, "received", new Rect(x, _ButtonRect.yMax, width, InfoLineHeight), text, style, false, null);
+	}
+
+	private UIText CreateTitleText(UINode _TextColumn)
+	{
+		UIStyle style = UIRender.GetStyle("news_feed_game_invite_title");
+		UISize size = (UISize)style.CalcSize(this.MainText, _TextColumn.Rect.width, false);
+		// The capped title is centred with room reserved for the info line. For example, a 40-high
+		// title gives y = 0.5 * (100 - 26 - 10 - 40) = 12.
+		float height = Mathf.Min(size.height, TitleMaxHeight);
+		float y = 0.5f * (_TextColumn.Rect.height - InfoLineHeight - InfoLineGap - height);
+		return UIText.Create(_TextColumn, "text", new Rect(0f, y, _TextColumn.Rect.width, height), this.MainText, style, false, null);
+	}
+
+	private UIText CreateInfoText(UINode _TextColumn, float _Top)
+	{
 		// The info text starts right under the title and takes the rest of the column height.
-		UIText infoText = UIText.Create(textColumn, "text", new Rect(0f, titleText.Rect.yMax, textColumn.Rect.width, textColumn.Rect.height - titleText.Rect.yMax), this.InfoText, UIRender.GetStyle("news_feed_game_invite_text"), false, null);
-		// Every row after the first in the list is dimmed to 0.8 alpha.
-		if (_IndexInList > 0)
-		{
-			titleText.Alpha = (infoText.Alpha = 0.8f);
-		}
-		return content;
+		Rect rect = new Rect(0f, _Top, _TextColumn.Rect.width, _TextColumn.Rect.height - _Top);
+		return UIText.Create(_TextColumn, "text", rect, this.InfoText, UIRender.GetStyle("news_feed_game_invite_text"), false, null);
 	}
 
 	private void Play()
